The kinetic damager exposes an Outcome_Smashed flag that nothing ever sets, so a round that should shatter on hard plate at very high speed still counts as an intact penetrator.

Callers should be able to give a round the impact speed at which it breaks up, and how much of its penetrable depth it keeps when it does. Only a round that really strikes the plate, does not ricochet and does not heavily overmatch it can smash. The flag should describe the latest hit, and the debug text should mention it. Rounds given no such speed must behave as today.

Outcome_Smashed sits beside Outcome_Plugged and Outcome_NoDent as a public result with a private setter, yet nothing in the class assigns it. A caller who reads it gets false for every hit, however violent. The result is promised by the interface, but the decision behind it is missing. That is the gap I want to fill, without inventing a new outcome type for it.

The consequence is more than a dead flag. Penetrable depth is compared directly with PenetrationLength, and nothing between the ricochet check and that comparison lets the round lose its integrity. Extra speed can therefore never cost a round anything by breaking it. For brittle projectiles against thick plate this is the wrong shape of behaviour: past some speed the body shatters and the fragments dig less deeply than the intact round would.

I need two inputs from the caller: the speed at which the round breaks up, and the share of its depth that survives. Neither can be derived safely here. ProjectileMaterial is used in these regions for its density and its name, and I have no ground to assume that it carries a shatter strength. Two settings on the damager keep the choice with whoever builds the round, which is also how the depth override already works.

The defaults matter most for compatibility. PenetrationDepthOverrideDistance uses a negative value to mean that no override applies, so I follow the same convention: SmashVelocity starts at -1 m/s, and anything not above zero disables smashing. SmashedDepthFraction starts at 0.5, which is a modelling choice and not a measured value, and it has no effect until a smash velocity is set. The existing tests build their damagers without either, so their perforated and stuck results stand.

The next question is where the check belongs. The present chain first draws a random number against FractionDestroyed, then assesses a ricochet, then compares depths. A hit that passes through destroyed material touches nothing, so it cannot smash. A ricochet glances off, and I let it win as well. Smashing therefore has to be settled after both of those and before the depth comparison, because it changes the depth being compared.

I could put a side effect inside the perforation condition, or nest the last two branches under another else. The first hides a state change in a test, and the second shifts a good deal of code sideways for no gain. I prefer to name the two early decisions, passesUntouched and ricochets, then work out the smash, and let the chain read those booleans. The random number is still drawn exactly once, and AssessRicochet still runs only when the hit is not untouched and AllowRicochet is true.

The angle needs care. The comment on CalculateDamage's angle says that it only has an effect if ricochets are allowed, and the smash check should respect that. So I pass AngleOfIncidenceDegrees when AllowRicochet is true and Angle.Zero otherwise. Inside the check only the component along the plate normal counts, which is speed times the cosine. A 1600 m/s round at 60° strikes with 800 m/s, so it survives a 1000 m/s limit with ricochets enabled and breaks head-on.

Plate thickness matters too. A very wide round hitting a thin sheet should not shatter just because it is fast, as the sheet gives way first. I treat a diameter of at least twice the thickness as overmatch and refuse to smash there. That rule also covers zero or negative thickness for any round with a positive diameter, so a nonexistent plate never breaks anything. The speed comparison itself is inclusive: hitting exactly the smash velocity counts.

Take a 20 mm round at 1200 m/s against 40 mm of plate, with a penetrable depth of 60 mm after the damage adjustment, head-on. Today 60 is at least 40, so the outcome is Perforated and the flag stays false. With a smash velocity of 1000 m/s and the default fraction, 20 mm is not twice the plate, 1200 exceeds 1000, and the depth drops to 30 mm. That is below 40, so the perforation branch is no longer taken and the hit falls to the stuck case.

A smashed round may still get through. The tests pin VelocityOutCalc at 750 m/s for 1000 m/s in, 0.02 m of plate, 0.08 m of depth and zero velocity dependence, so the round loses the share that thickness takes of depth. If a 0.03 m wide round smashes in that same setting, the depth becomes 0.04 m and the exit speed 500 m/s. No separate speed penalty is needed, because the perforation branch already passes Outcome_PenetrableDepth to that calculation. I leave a comment there, since the effect is easy to miss.

Reuse of an instance deserves thought. The comment on the outcome values warns that the boolean flags are only ever set to true, so an earlier true survives a later call. For a smash that would be misleading, because the flag explains why the depth is what it is. I assign Outcome_Smashed outright on every calculation, so it always describes the last hit. Plugged and NoDent keep their behaviour, and the comment has to say which flags it still covers.

The reduced value is written back to Outcome_PenetrableDepth rather than held in a local. That property reports what the round could do, and both the comparison and the exit speed read it, so a separate number would invite disagreement. The reduction also applies when the depth comes from the override. Both are explicit settings, so a caller who sets both gets both, and I state this on the fraction so that it is no surprise.

The debug line prints the penetrable depth and the plug marker. With smashing on, a halved depth in that text would puzzle anyone tuning a round, so I add a short smashed marker next to the plug one. For an unsmashed hit the text does not change. The decision itself goes into a public static AssessSmash that takes everything as arguments, which lets it be tested without a health object or a piercing calculator.

Tests should pin the default first: with no smash velocity, a fast round keeps its full depth and the flag is false. Then come a smash that turns a perforation into a stuck round, a smash that still perforates at a lower exit speed, and an exact hit on the limit. The angled case should run with ricochets on and off, and the overmatch boundary deserves a diameter of exactly twice the thickness. Finally, one instance used for a smashing hit and then a gentler setting should end with the flag false.

@@ -2,8 +2,9 @@
  * Decides what a kinetic projectile does to one component and fills the Outcome properties. It
  * gets a penetrable depth from the piercing calculator or the override, then increases it for
  * damage already done. With probability FractionDestroyed the hit passes untouched. Otherwise it
- * checks for a ricochet, then for perforation, then treats the shot as stuck. The health object
- * supplies the returned DamageOutcome for the two penetration cases.
+ * checks for a ricochet, then whether the projectile smashes and loses part of that depth, then
+ * for perforation, then treats the shot as stuck. The health object supplies the returned
+ * DamageOutcome for the two penetration cases.
  */
 using System;
 using SeltaVel.Core.Ballistics.Final.Health;
@@ -21,12 +22,18 @@
         public Angle AngleOfIncidenceDegrees { get; set; }
         public Speed Outcome_Velocity { get; private set; }
         public bool Outcome_Plugged { get; private set; }
+
+        /// <summary>
+        /// True when the projectile broke up on the plate in the latest CalculateDamage call. It can
+        /// go together with either a perforation or a stuck shot.
+        /// </summary>
         public bool Outcome_Smashed { get; private set; }
         public bool Outcome_NoDent { get; private set; }
 
         /// <summary>
-        /// Outcome values are set during CalculateDamage. The boolean outcome flags are only ever
-        /// set to true in the code here, so an instance used again keeps earlier true values.
+        /// Outcome values are set during CalculateDamage. Outcome_Smashed is worked out afresh each
+        /// time. Outcome_Plugged and Outcome_NoDent are only ever set to true in the code here, so
+        /// an instance used again keeps their earlier true values.
         /// </summary>
         public PenOutcome Outcome_PenOutcome { get; set; }
 
@@ -42,6 +49,18 @@
         /// penetrable depth.
         /// </summary>
         public Length PenetrationDepthOverrideDistance = new Length (-1);
+
+        /// <summary>
+        /// Impact speed from which the projectile breaks up on the plate. A negative default means
+        /// that it never does. Only a positive value turns smashing on.
+        /// </summary>
+        public Speed SmashVelocity = new Speed(-1, SpeedUnit.MetresPerSecond);
+
+        /// <summary>
+        /// Share of the penetrable depth that a smashed projectile keeps, from 0 to 1. It applies
+        /// after the increase for prior damage, and to an overridden depth as well.
+        /// </summary>
+        public float SmashedDepthFraction = 0.5f;
 
         public IBallisticProperties ProjectileMaterial { get; set; }
         public bool AllowRicochet { get; set; }
@@ -101,14 +120,29 @@
             Speed velocityOut = _velocity;
             DamageOutcome damageOutcome = new DamageOutcome();
 
+            bool passesUntouched = (float) Aux.Rnd.NextDouble() < health.FractionDestroyed;
+            bool ricochets = !passesUntouched && AllowRicochet &&
+                             AssessRicochet(ProjectileMaterial.Density, materialPierceCalc.Density, _velocity,
+                                 2000000000.0f, _length, _diameter, AngleOfIncidenceDegrees, PenetrationLength);
+
+            // Only a projectile that bites into the plate can smash. As with the depth calculation,
+            // the hit is treated as head-on unless ricochets are allowed.
+            Outcome_Smashed = !passesUntouched && !ricochets &&
+                              AssessSmash(_velocity, SmashVelocity,
+                                  AllowRicochet ? AngleOfIncidenceDegrees : Angle.Zero,
+                                  _diameter, PenetrationLength);
+            if (Outcome_Smashed)
+            {
+                // For example, 60 mm with the default fraction of 0.5 becomes 30 mm.
+                Outcome_PenetrableDepth = SmashedDepthFraction*Outcome_PenetrableDepth;
+            }
+
             // In this branch the projectile keeps its speed, the default DamageOutcome is
             // returned, and Outcome_PenOutcome keeps its previous value.
-            if ((float) Aux.Rnd.NextDouble() < health.FractionDestroyed)
-            {
-            }
-            else if (AllowRicochet &&
-                     AssessRicochet(ProjectileMaterial.Density, materialPierceCalc.Density, _velocity, 2000000000.0f,
-                         _length, _diameter, AngleOfIncidenceDegrees, PenetrationLength))
+            if (passesUntouched)
+            {
+            }
+            else if (ricochets)
             {
                 /*RICOCHET!*/
                 Outcome_PenOutcome = PenOutcome.Ricochet;
@@ -117,6 +151,8 @@
             }
             else if (Outcome_PenetrableDepth >= PenetrationLength)
             {
+                // A smashed projectile can still get through. Its reduced depth then also lowers
+                // the exit speed.
                 Outcome_PenOutcome = PenOutcome.Perforated;
 
                 velocityOut = VelocityOutCalc(_velocity, PenetrationLength, Outcome_PenetrableDepth,
@@ -150,10 +186,34 @@
                 AdvLogger.LogInfo(string.Format(
                     "{9} into {10}. {0} -> {1} m/s. {2}mm diameter,{3}mm length. {4}mm penetratable. {5}mm of material.{6} {7} deg angle.{8}",
                     _velocity.MetresPerSecond.R0(), Outcome_Velocity.MetresPerSecond.R0(), _diameter.Mm.R0(),
-                    _length.Mm.R0(), Outcome_PenetrableDepth.Mm.R0(), PenetrationLength.Mm.R0(), (Outcome_Plugged ? " Plugged." : ""), AngleOfIncidenceDegrees.Deg.R0(), Outcome_PenOutcome.ToString().ToUpper(), ProjectileMaterial.MaterialName, health.MaterialDefinition.MaterialName));
+                    _length.Mm.R0(), Outcome_PenetrableDepth.Mm.R0(), PenetrationLength.Mm.R0(), (Outcome_Plugged ? " Plugged." : "") + (Outcome_Smashed ? " Smashed." : ""), AngleOfIncidenceDegrees.Deg.R0(), Outcome_PenOutcome.ToString().ToUpper(), ProjectileMaterial.MaterialName, health.MaterialDefinition.MaterialName));
             }
 
             return damageOutcome;
+        }
+
+
+        /// <summary>
+        /// Tells whether the impact breaks the projectile up. A smash velocity of zero or less means
+        /// that it never does. Only the speed along the plate normal counts, so a round at 1600 m/s
+        /// and 60° strikes with 800 m/s. Reaching the smash velocity exactly is enough.
+        /// </summary>
+        public static bool AssessSmash(Speed velocity, Speed smashVelocity, Angle angleOfIncidence,
+            Length diameter, Length armourThickness)
+        {
+            if (smashVelocity.MetresPerSecond <= 0)
+            {
+                return false;
+            }
+
+            // A round at least twice as wide as the plate is thick overmatches it: the plate gives
+            // way before the round does. This also rules out a plate without thickness.
+            if (diameter >= armourThickness*2)
+            {
+                return false;
+            }
+
+            return velocity.MetresPerSecond*angleOfIncidence.Cos >= smashVelocity.MetresPerSecond;
         }
 
 
